The tests for user ID and password validation only show that bad values are refused. A wrapper that refused every user would still pass them. The values just inside the accepted range, and a negative ID, should be covered too, so the range is pinned down from both sides.

`Users_InvalidIDOrPasswordNeverReachesTheTerminal` feeds `AddModifyUserInfo` an empty ID, a non-numeric ID, "0", "1000000", a non-numeric password and "1000000" as password. It then checks that the call returns false and that the user count from `GetTAData` stays "0". Every assertion there is a rejection. If the wrapper's range check were off by one inward, so that it refused ID "1" or ID "999999", this theory would not notice. The rest of the suite would catch a refused ID "1", since the helper adds user "1" in several tests, but not a refused "999999", because the helper users all get small IDs and password "1234". The limits are only half-tested today.

I want to keep the existing theory as it is and add a sibling theory for the accepted side. Folding an `expected` flag into the invalid theory would blur its name and purpose. The new theory takes the lowest ID "1" with the lowest password "0", the highest ID "999999" with the highest password "999999", and ID "5" with an empty password. The empty password is already accepted elsewhere, in the "Changed" row of the modify test. For each case it asserts that the add succeeds and that the user count becomes "1". It also fetches `GetAllUserInfo` and checks that exactly one row comes back, with the same ID and with "Name" as the name. That proves the user really reached the terminal, not just that the wrapper said yes. I leave the stored password out of the read-back, because its formatting on the terminal side is not something these tests pin down.

On the rejected side I add a negative ID, "-1". It parses as a number but lies below the range, unlike the non-numeric "abc". The theory comment lists the rejected kinds, so it has to gain "negative".

As an example, ID "999999" with password "999999" should now give true, then "1" from `GetTAData()[0]`, then a single row whose first field is "999999". ID "-1" with password "1234" should give false and leave the count at "0".

@@ -150,14 +150,31 @@
         [InlineData("abc", "1234")]
         [InlineData("0", "1234")]
         [InlineData("1000000", "1234")]
+        [InlineData("-1", "1234")]
         [InlineData("5", "abc")]
         [InlineData("5", "1000000")]
         public void Users_InvalidIDOrPasswordNeverReachesTheTerminal(string userID, string password)
         {
-            // User count 0 shows that no invalid ID or password (empty, non-numeric, 0 or 1000000)
-            // produced a stored user.
+            // User count 0 shows that no invalid ID or password (empty, non-numeric, negative, 0 or
+            // 1000000) produced a stored user.
             Assert.False(_wrapper.AddModifyUserInfo(userID, "Name", password, AnvizT50Wrapper.AccessTypes.AllowAccess, AnvizT50Wrapper.WiegandTypes.FixedWiegand));
             Assert.Equal("0", _wrapper.GetTAData()[0]);
+        }
+
+        [Theory]
+        [InlineData("1", "0")]
+        [InlineData("999999", "999999")]
+        [InlineData("5", "")]
+        public void Users_BoundaryIDAndPasswordAreStored(string userID, string password)
+        {
+            // The lowest and highest accepted ID and password, and an empty password, each store
+            // exactly one user, which is listed with the same ID and name.
+            Assert.True(_wrapper.AddModifyUserInfo(userID, "Name", password, AnvizT50Wrapper.AccessTypes.AllowAccess, AnvizT50Wrapper.WiegandTypes.FixedWiegand));
+            Assert.Equal("1", _wrapper.GetTAData()[0]);
+            DataTable users = _wrapper.GetAllUserInfo();
+            Assert.Single(users.Rows);
+            Assert.Equal(userID, users.Rows[0][0]);
+            Assert.Equal("Name", users.Rows[0][1]);
         }
 
         [Fact]
